A guild ranking reply replaces the current player's chart list and count even when its Result says the request failed. The guild view is refreshed only on success, so after a failure the view and the data behind it no longer agree, and the last good ranking is lost. Keep the previous list and count untouched when Result is not 0, and ignore anything that follows Result in such a reply. On success, the new ranking should replace the old one in one go, after the whole reply is decoded. Successful replies must otherwise end up as they do today.

The handler treats two halves of one decision differently. Execute asks Ranking to refresh its guild view only when Result is 0 and a Ranking instance exists. Recv, which runs just before it, never looks at Result after reading it. It writes the count into m_GuildChartsListData.m_nCount, clears m_sMjlmGuildChartsInfo and fills it again, whatever the server answered. The header comment even says the list is rewritten regardless of Result.

The cost shows up on a failed request. Suppose the player already has three entries and m_nCount is 3, and a reply arrives with Result 5 and a count of 0. Under the present lines m_nCount becomes 0 and the list is emptied, while GuildRefresh is not called. Whatever the view drew from the three entries probably stays on screen, but the data behind it is gone. Any later redraw or lookup that goes to the shared list would probably find nothing, or fewer rows than the view expects.

With the change, that same reply stops at Result. The count stays 3, the three entries stay in the list, and GuildRefresh is still not called. Data and view agree again, because neither has moved. For a successful reply with Result 0 and a count of 2, the outcome is the same before and after: m_nCount is 2, the list holds the two new entries in wire order, and the refresh runs if Ranking exists.

There is a second, quieter weakness in the same lines. The shared count is used as the read target and as the loop bound, and the shared list is cleared before the first entry is decoded. If one of the Read calls throws partway, m_nCount already holds the full number while the list holds only the entries decoded so far. I do not know that those calls throw on a short buffer, and that is worth checking, but the order of work leaves the shared data exposed either way.

So I want decoding and storing to be separate steps. Recv reads Result and, only when it signals success, calls ReadCharts, which builds a local list and hands back the count, and then StoreCharts, which writes both into the player data. Nothing shared is touched until the last entry has been decoded. If a read does throw, the previous ranking is still whole.

The smallest alternative would be an early return in Recv after Result is read. That cures the failure case but leaves the interleaved writes, and it skips the log line at the end of Recv unless that is duplicated. Another option is to decode everything regardless and only skip the storing on failure. I prefer not to read at all: the entries would be thrown away, and a failure reply may well carry nothing meaningful after Result, so reading a count from it is pointless work at best.

I also considered moving the storing into Execute, next to the refresh. Execute runs Recv first, so the normal path would look the same. But Recv is public and today leaves the shared list filled when called alone; keeping the storing inside Recv preserves that for any caller that relies on it. The program registers this message through XCGuildGetRank.Clone, and neither that method nor the public members change shape.

The success test now matters in two places, so I give it one private property, IsAccepted, which is simply Result == 0. Both the storing in Recv and the refresh in Execute ask it. The fault today is precisely that one of them applies the rule and the other does not, so having a single definition is worth the few lines. Result itself remains a public short with the same meaning.

Odd counts keep their present behaviour on success. A count of 0 gives an empty list and m_nCount 0. A count of -1 runs no iterations, so the list ends up empty and m_nCount is -1, exactly as now; I store the count that was read rather than the size of the decoded list so that this does not shift. It may look strange, but changing it is a separate question about what readers of m_nCount expect.

StoreCharts keeps the existing list object and does Clear followed by Add, instead of assigning the freshly decoded list in its place. Other code may hold a reference to that list, and replacing the object would leave it looking at stale entries. Going through Clear and Add also uses only the operations the handler already performs on it. The price is one short extra copy per reply, which is negligible beside decoding the names. The local list needs System.Collections.Generic.

One thing to confirm with whoever owns the server side is whether any nonzero Result is ever sent together with a list that is meant to be used. Execute already treats only 0 as success and does not refresh for anything else, so probably not. The wire layout for successful replies is untouched: the count is still read directly after Result, and the entry fields keep their order. The log line still appears at the end of Recv for both outcomes. The header comment has to change, since its last sentence becomes false.

A test should seed the player data with three entries and a count of 3, then feed a reply with a nonzero Result and check that both survive, once with a count and entries following and once with only the Result bytes. It should feed a successful reply with two entries and check that exactly those two replace the seeded three, in order, with m_nCount 2. A successful reply with count 0 should empty the list, which separates a genuinely empty ranking from a refused request.

@@ -1,9 +1,12 @@
 /*
  * Decodes a guild ranking reply: a short Result, an int count, then that many entries, each built
- * into a new SMjlmGuildChartsInfoData and appended to the current player's guild chart list.
+ * into a new SMjlmGuildChartsInfoData. The entries replace the current player's guild chart list
+ * once all of them are decoded, and only when Result is 0; any other Result leaves the previous
+ * list and count alone.
  * Execute runs Recv first, then asks Ranking to refresh its guild view only when Result is 0 and a
- * Ranking instance exists. The list is rewritten whatever Result holds.
+ * Ranking instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityNetwork;
 
@@ -12,10 +15,18 @@
 {
     public short Result;
 
+    // Decides both whether the chart list is replaced and whether the view is refreshed, so the
+    // two always go together.
+    private bool IsAccepted
+    {
+        get { return Result == 0; }
+    }
+
     public XCGuildGetRank()
 	{
 	}
 
+    // Reads Result and, for an accepted request, replaces the stored guild ranking.
 	public override void  Recv(byte[] bytes, uint offset)
 	{
 	    uint outsize = offset;
@@ -25,14 +36,32 @@
         ReadShort(bytes, outsize, ref Result, out readsize);
         outsize += readsize;
 
-        // The count is written directly into shared player data and then bounds the loop; zero
-        // leaves the list empty and a negative count runs no iterations.
-        ReadInt(bytes, outsize, ref ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_nCount, out readsize);
-		outsize += readsize;
+        // A refused request carries no ranking: nothing after Result is read, and the list and
+        // count of the last accepted reply stay in place.
+        if (IsAccepted)
+        {
+            int count;
+            List<ClientDefine.SMjlmGuildChartsInfoData> charts = ReadCharts(bytes, outsize, out count);
+            StoreCharts(charts, count);
+        }
 
-        // Clearing first makes each reply replace the previous ranking rather than append to it.
-        ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_sMjlmGuildChartsInfo.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_nCount; ++i)
+        Debug.Log("XCGuildGetRank message");
+	}
+
+    // Decodes the count and the entries that follow Result without touching shared player data.
+    private List<ClientDefine.SMjlmGuildChartsInfoData> ReadCharts(byte[] bytes, uint offset, out int count)
+    {
+        List<ClientDefine.SMjlmGuildChartsInfoData> charts = new List<ClientDefine.SMjlmGuildChartsInfoData>();
+        uint outsize = offset;
+        uint readsize = 0;
+
+        // The count bounds the loop; zero gives an empty list and a negative count runs no
+        // iterations.
+        count = 0;
+        ReadInt(bytes, outsize, ref count, out readsize);
+        outsize += readsize;
+
+        for (int i = 0; i < count; ++i)
         {
             ClientDefine.SMjlmGuildChartsInfoData TempData = new ClientDefine.SMjlmGuildChartsInfoData();
             ReadInt(bytes, outsize, ref TempData.m_nRanking, out readsize);
@@ -85,17 +114,30 @@
             ReadString(bytes, outsize, ref TempData.m_PlayerName, out readsize, chiefSize);
             outsize += readsize;
 
-            ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_sMjlmGuildChartsInfo.Add(TempData);
+            charts.Add(TempData);
 		}
 
-        Debug.Log("XCGuildGetRank message");
+        return charts;
 	}
+
+    // Puts a fully decoded ranking into the current player's data, keeping the same list object.
+    private void StoreCharts(List<ClientDefine.SMjlmGuildChartsInfoData> charts, int count)
+    {
+        ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_nCount = count;
+
+        // Clearing first makes each reply replace the previous ranking rather than append to it.
+        ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_sMjlmGuildChartsInfo.Clear();
+        for (int i = 0; i < charts.Count; ++i)
+        {
+            ClientDataManager.CurrNewPlayerData.m_GuildChartsListData.m_sMjlmGuildChartsInfo.Add(charts[i]);
+        }
+    }
 
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
 		
-		if (Result == 0 && Ranking.Instance != null)
+		if (IsAccepted && Ranking.Instance != null)
 			Ranking.Instance.GuildRefresh();
 
     }
